The test helper that picks "the live enemy closest to the hero" actually picks the enemy closest to the world origin. Once the hero is away from the origin, the scripted player reacts to the wrong enemy and taps at the wrong moments. It should measure distance from the hero.

NearestEnemy filters the current mission's enemies to those that are active and alive, then sorts them by `e.transform.position.magnitude`. That is the distance from the world origin, not from the hero, even though the summary above it says "closest to the hero". PlayUntil relies on this choice to decide when to tap. With the wrong enemy it can switch colour too early or too late, so a winning run may lose, a losing run may drag on until the maxSeconds assertion fails, and timing-sensitive checks such as counting collected enemies become unreliable.

Take the hero at (0, 0, 10), one enemy at the origin and another at (0, 0, 11). Today their magnitudes are 0 and 11, so the helper returns the enemy at the origin, which is 10 units from the hero. Measured from the hero, the distances are 10 and 1, so the enemy right in front of it should be chosen. The fix is to read the hero's position once per call from `Player.transform.position` and sort by `(e.transform.position - hero).magnitude`. The rest of the query stays as it is. I prefer this to keeping the origin and assuming the hero sits there, because the helper's own documentation promises hero-relative distance and that assumption is exactly what fails.

This makes NearestEnemy depend on the player script as well as on the mission engine. PlayUntil currently calls NearestEnemy on every frame, including frames outside Gameplay such as intros, pauses and the moments before the done condition becomes true. The `playing` flag only guards the tap, not the lookup. Outside gameplay the current player, and probably the mission engine too, are not something the helper should touch. So PlayUntil should work out `playing` first and look up the enemy only while playing, using null otherwise. The tap condition then only needs to test for a non-null enemy. Behaviour while playing is unchanged apart from choosing the right enemy, and outside gameplay the loop still just advances frames.

Callers such as LoseRun, LoseToGameOver and the PlayUntil conditions in the job and rule tests keep their signatures and meaning. They simply get a scripted player that reacts to the enemy actually coming at the hero. A useful test would play a mission to completion and a run to game over and check that each finishes well within maxSeconds.

@@ -56,9 +56,10 @@
 	/// <summary>The live enemy of the current mission that is closest to the hero.</summary>
 	protected RaldaraEnemyScript NearestEnemy ()
 	{
+		Vector3 hero = Player.transform.position;
 		return Game.currentMissionEngine.enemiesArray
 			.Where (e => e.gameObject.activeInHierarchy && e.isAlive)
-			.OrderBy (e => e.transform.position.magnitude).FirstOrDefault ();
+			.OrderBy (e => (e.transform.position - hero).magnitude).FirstOrDefault ();
 	}
 
 	/// <summary>
@@ -69,9 +70,10 @@
 	{
 		for (float time = 0f; !done (); time += 1f / 60f) {
 			Assert.True (time < maxSeconds, "not done after " + maxSeconds + " s");
-			RaldaraEnemyScript enemy = NearestEnemy ();
 			bool playing = Game.currentGameState == RaldaraGameState.Gameplay;
-			if (playing && enemy != null && (enemy.currentMaterialID == Player.currentMaterialId) == toLose) {
+			// only look for an enemy while playing: the hero and the mission are not live in between
+			RaldaraEnemyScript enemy = playing ? NearestEnemy () : null;
+			if (enemy != null && (enemy.currentMaterialID == Player.currentMaterialId) == toLose) {
 				host.Tap ();
 			} else {
 				host.Frame ();
